The colour blend routines that work with luminosity always weigh red, green and blue as 77, 151 and 28 out of 256, which is roughly 0.30, 0.59 and 0.11. Bitmaps in sRGB are described better by the Rec. 709 weights, so for such content the matched brightness is off, most of all for saturated greens and blues. Let a caller choose Rec. 709 weighting for the luminosity move, for the spread rescaling, and for the two blends built on them. Existing calls must compile as they are and give exactly the results they give today.

Luminosity is worked out in three separate places here, and each one spells out the same literals. ListDisk computes Y from the channel differences between the target and the colour being moved, then computes Y0 from the target alone, and GenerateSolution computes its own Y from the colour it rescales. All three use 77, 151 and 28 and add 128 before shifting right by eight. None of the signatures gives a caller a way to ask for anything else.

Those literals are 0.30, 0.59 and 0.11 in 256ths. They are a sound default for classic blend formulas, but sRGB primaries correspond to Rec. 709, where green counts for much more and red and blue for less. A caller blending ordinary sRGB bitmaps therefore gets a match against a brightness that is not quite the one of its content. I want that to be a choice and not a replacement, because anything rendered today presumably depends on the present numbers.

The Rec. 709 coefficients are 0.2126, 0.7152 and 0.0722. Multiplied by 256 they come to about 54.4, 183.1 and 18.5, and plain rounding gives 54, 183 and 18, which sum to only 255. I give the missing unit to blue, whose fraction is the largest, so the set is 54, 183 and 19. The sum matters more than the last digit: with 256, a grey keeps exactly its own level, and the difference computed in ListDisk stays within -255..255 for channels in 0..255, just as with the present set.

A grey of 100 moved towards pure green (0, 255, 0) shows the effect. Today Y is (-7700 + 23405 - 2800 + 128) >> 8, which is 50, and Y0, if it is needed, is 38633 >> 8, which is 150. With Rec. 709 weights Y becomes 21193 >> 8, which is 82, and Y0 becomes 46793 >> 8, which is 182. In both cases 100 plus Y equals Y0, so the two quantities agree with each other, and the target simply counts as brighter.

GenerateSolution shows it as well. Take the colour (100, 200, 100) with a reference whose spread is 50, so s is 32768. The present Y is 40828 >> 8, which is 159, and the three formulas below it give (130, 180, 130). Under Rec. 709 Y is 44028 >> 8, which is 171, and the same formulas give (136, 186, 136). The spread is 50 either way; only the level around which the colour contracts moves.

That example also shows why the choice has to reach every step. PrintToolbar first calls ListDisk to reach the backdrop luminosity and then GenerateSolution to match the backdrop spread. If only the first call used the new weights, the second would contract the colour around a luminosity measured on another scale and undo part of the match. Likewise, Y and Y0 inside ListDisk must come from one set, since Y0 is the centre of the rescaling that follows a move by Y. So the weights go down through Publish and PrintToolbar into both lower routines.

For the arithmetic I put one private helper, WeighLuma, next to a small nested enum, LumaWeights. The helper takes either channels or channel differences, because the weighted sum is linear and the rounding term is the same in both existing uses. Its default branch is the present expression with different spacing, so for the same arguments it returns the same integer, including for negative sums, where the arithmetic shift still rounds down as it does now.

I consider three loose integer weights as parameters instead of an enum. That would be more general, but it would let a caller pass a set that does not sum to 256, and then greys would shift and Y could leave the range that the following code counts on. Two named, checked sets avoid that. A mutable static setting would be shorter still, yet it would change results for every caller at once and would be unsafe if two threads blend with different needs.

For compatibility I keep each of the four signatures and let it forward to a new overload that takes the weights just before the out parameters. An optional parameter would need fewer lines, but it would change the signature, and a method group assigned to a delegate would no longer match. I know of a MemoryLayout class that holds a FileStack in a field; that declaration is unaffected, because nothing about the type itself changes except extra members. Other calls probably use the existing argument lists, and those still bind to the same signatures.

Inside each forwarding method the out arguments are handed straight on, so they are assigned by the call and nothing is computed twice. The bodies move under the overloads otherwise intact. The comment above Y in ListDisk names the three literals as the weights, which would stop being true, so it has to state what holds for both sets: that they sum to 256 and keep Y in range.

An undefined enum value, such as a cast integer, falls into the default branch of WeighLuma. I think that is acceptable for an internal option in arithmetic that runs per pixel; throwing there would add a check to every call for a mistake the type already makes unlikely. The extra cost for ordinary callers is one forwarding call and one comparison per luminosity, which should be small beside the multiplications and divisions around it, though I have not measured it.

A test should pin down both sides. For the default, each old signature should return the same triple as its overload with LumaWeights.Default over a spread of colours, and (100, 200, 100) with a spread of 50 should still give (130, 180, 130). For Rec. 709 the same input should give (136, 186, 136). Moving a grey to the luminosity of another grey should give that second grey under either set, which guards the sum of 256. PrintToolbar deserves a case comparing it with the two lower calls made by hand with the same weights, so that a step falling back to the default would be noticed.

@@ -10,6 +10,29 @@
 	class FileStack
 	{
 		/// <summary>
+		/// Channel weights that define luminosity, in 256ths. Each set sums to 256.
+		/// </summary>
+		internal enum LumaWeights
+		{
+			/// <summary>
+			/// 77, 151 and 28, for 0.30, 0.59 and 0.11.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// 54, 183 and 19, for the Rec. 709 weights 0.2126, 0.7152 and 0.0722.
+			/// </summary>
+			Rec709
+		}
+		/// <summary>
+		/// Rounded luminosity of three channels, or of three channel differences.
+		/// </summary>
+		private static int WeighLuma(int red, int green, int blue, LumaWeights weights)
+		{
+			if (weights == LumaWeights.Rec709)
+				return (red * 54 + green * 183 + blue * 19 + 128) >> 8;
+			return (red * 77 + green * 151 + blue * 28 + 128) >> 8;
+		}
+		/// <summary>
 		/// Widens an alpha to a factor: 255 becomes 256, 128 becomes 129, and 0 stays 0.
 		/// </summary>
 		internal static int RebuildResource(int value)
@@ -141,28 +164,58 @@
 		internal static void  Publish(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue) 
 		{
 			
-			ListDisk(sourceRed,sourceGreen,sourceBlue,backdropRed,backdropGreen,backdropBlue,out resultRed,out resultGreen, out resultBlue);
+			Publish(backdropRed,backdropGreen,backdropBlue,sourceRed,sourceGreen,sourceBlue,LumaWeights.Default,out resultRed,out resultGreen, out resultBlue);
+			
+		}
+		
+		/// <summary>
+		/// The same blend with luminosity measured by the given weights.
+		/// </summary>
+		internal static void  Publish(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, LumaWeights weights, out int resultRed, out int resultGreen, out int resultBlue) 
+		{
+			
+			ListDisk(sourceRed,sourceGreen,sourceBlue,backdropRed,backdropGreen,backdropBlue,weights,out resultRed,out resultGreen, out resultBlue);
 			
 		}
 		
 		
 		internal static void  PrintToolbar(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue) 
+		{
+			
+			PrintToolbar(backdropRed,backdropGreen,backdropBlue,sourceRed,sourceGreen,sourceBlue,LumaWeights.Default,out resultRed,out resultGreen, out resultBlue);
+			
+		}
+		
+		/// <summary>
+		/// The same blend with both steps measuring luminosity by the given weights.
+		/// </summary>
+		internal static void  PrintToolbar(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, LumaWeights weights, out int resultRed, out int resultGreen, out int resultBlue) 
 		{
 			
 			int r, g, b;
 			
 			// Moves the source to the backdrop luminosity, then matches the backdrop's
 			// max-minus-min spread.
-			ListDisk(sourceRed,sourceGreen,sourceBlue,backdropRed,backdropGreen,backdropBlue,out r,out g, out b);
-			GenerateSolution(r,g,b, backdropRed,backdropGreen,backdropBlue,out resultRed, out resultGreen, out resultBlue);
+			ListDisk(sourceRed,sourceGreen,sourceBlue,backdropRed,backdropGreen,backdropBlue,weights,out r,out g, out b);
+			GenerateSolution(r,g,b, backdropRed,backdropGreen,backdropBlue,weights,out resultRed, out resultGreen, out resultBlue);
 			
 		}
 		
 		internal static void ListDisk(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)  
 		{
 			
-			// The weights 77, 151 and 28 sum to 256, and adding 128 rounds.
-			int Y = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue)*28 + 128) >> 8;
+			ListDisk(red,green,blue,lumRed,lumGreen,lumBlue,LumaWeights.Default,out resultRed,out resultGreen, out resultBlue);
+			
+		}
+		
+		/// <summary>
+		/// Moves a colour to another's luminosity, measured by the given weights.
+		/// </summary>
+		internal static void ListDisk(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, LumaWeights weights, out int resultRed, out int resultGreen, out int resultBlue)  
+		{
+			
+			// Either weight set sums to 256, so Y lies in -255..255 for 0..255 inputs.
+			int Y = WeighLuma(lumRed - red, lumGreen - green, lumBlue - blue, weights);
 			
 			int scale;
  
@@ -174,7 +227,7 @@
 			{
 				int Y0;
 				
-				Y0 = ( (lumRed) * 77 + (lumGreen) * 151 + (lumBlue)*28 + 128) >> 8;
+				Y0 = WeighLuma(lumRed, lumGreen, lumBlue, weights);
  
 				// Rescales around Y0 in 16.16 fixed point so the largest channel lands on 255 when
 				// Y raised the colour, or the smallest lands on 0 when Y lowered it.
@@ -201,6 +254,16 @@
 		internal static void GenerateSolution(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue) 
 		{
 			
+			GenerateSolution(red,green,blue,satRed,satGreen,satBlue,LumaWeights.Default,out resultRed,out resultGreen, out resultBlue);
+			
+		}
+		
+		/// <summary>
+		/// Rescales a colour's spread to another's around the luminosity given by the weights.
+		/// </summary>
+		internal static void GenerateSolution(int red, int green, int blue, int satRed, int satGreen, int satBlue, LumaWeights weights, out int resultRed, out int resultGreen, out int resultBlue) 
+		{
+			
 			int w = System.Math.Min(red, System.Math.Min(green, blue));
 			int W = System.Math.Max(red, System.Math.Max(green, blue));
 			
@@ -219,7 +282,7 @@
 			// Ratio of the two spreads in 16.16 fixed point.
 			int s = ((R - r) << 16) / (W - w);
 			
-			int Y = (((red ) * 77 + (green)*151 + (blue)*28 + 128) >> 8);
+			int Y = WeighLuma(red, green, blue, weights);
 			int r0 = Y + (((red - Y) * s + 32768) >> 16);
 			int g0 = Y + (((green - Y) * s + 32768) >> 16);
 			int b0 = Y + (((blue - Y) * s + 32768) >> 16);
